Several movement tests (falls from different heights, slopes, stairs taken to the left, and ledges) run all their cases inside one test. The first case that fails stops the rest, and some failures do not say which case broke. Each case should run and be reported on its own, with every present check kept, including the camera shake after a deadly fall. The ledge cases also try LedgeLeft only with a player facing away from it. Add the matching grab by a player facing right, so that the refusal is shown to depend on facing.

Four tests here walk through a list of cases with a foreach inside a single Fact: the landings by fall height, the two slopes, the stairs taken to the left, and the ledge types. Each pass calls Scene, drives the player for a while and asserts. An xUnit assertion fails by throwing, so the first bad case leaves the loop and the whole test. Whatever comes after it in the list is never tried.

The landing test shows the cost best. Its list is height 1 with land, 2.5 with land_fall and 5 with death_fall. If the start at 1 stops giving land, the loop ends there, and neither the heavier landing nor the death is checked. The camera checks after the loop are skipped as well, though a shake on death has little to do with a soft landing. One regression then hides the state of three other behaviours.

The messages are uneven too. The RunUntil assertion in the landing test carries the height, but the check for the fall state just before it does not, and neither does the comparison with the expected landing. In the slope test the check for the slope state says nothing about which side was running. The ledge and stairs assertions put the case into their text by hand, but the ledge position check does not.

xUnit already has the tool for this: a Theory with one InlineData per case. The runner treats each row as a test of its own, prints the arguments in its name, and carries on with the other rows when one fails. The Xunit namespace is already imported, so no new using is needed. I prefer this to catching failures in the loop and joining them into one message, which would rebuild by hand what the framework gives for free.

The data fits attribute arguments. Heights and positions are float constants, states and ledge names are strings, facing is a bool, and the stairs types are typeof expressions, which attributes accept. The tuples that the loops use could not go into an attribute whole, but their members can, one per parameter. I keep the f suffix on the floats so that each value has exactly the parameter's type and nothing relies on a conversion.

Take height 2.5. Under the present lines it runs only after height 1 has passed every assertion. As its own case it builds a stage at y 2.5, runs 6 frames, expects fall, waits up to 3 seconds for land_fall or idle, then compares the state and expects the player alive. Those are the same steps and limits as now. The only difference is that the result no longer depends on height 1.

The camera part of the landing test needs some care. Today it runs once, after the loop, on the stage left by height 5. If the body simply became a theory, the soft landings would reach those lines too, and a camera that never moved would fail the check that it is away from rest. So the cases that do not expect death_fall return before that point. For height 5 the camera must still be away from (0, 0, -8) and then be back there a second later.

I considered moving the camera checks to a test of their own. That would mean falling from 5 twice, or sharing the fall through a helper, just to reach the same moment. One early return keeps the checks next to the death that causes them, and the test keeps its name, which already mentions both things. The comment on stopping at idle also needs rewording, because it places the height in the message of the next check, and that check only compares states.

The slopes become two cases on the bool the loop already used. With true, the player starts facing left on SlopeL and must end in slope, facing right, with x above 0.3. With false, it starts facing right on SlopeR and must end facing left with x below -0.3. The present lines ask for exactly this. What is gained is that SlopeR is still tried when SlopeL breaks.

The stairs test mixes two things: a run to the right on Stairs_L, then a loop of three cases facing left. The first has a stricter bound, x above 3, while the others ask for x below -2. I would not fold them together, since the bounds differ and the stair objects are made in different ways. The run to the right stays a plain test and the three left-facing cases become a theory, so both names should say which direction they cover.

In the left-facing cases the evade one must have no horizontal input while the run ones hold -1. That choice is made from the state argument and stays as it is. The driver for the ground must still be forced on after Scene, because Scene assigns a new one each time. If that step got lost in the move, a lifted player would probably stop counting as grounded and the test would be checking something else.

For the ledges there is a gap besides the loop. LedgeLeft appears once, with a player facing left, and the expected state is fall. That alone cannot tell a refusal caused by facing from a LedgeLeft that never grabs anyone in this setup. A second LedgeLeft case with the player facing right should expect hang at x 0, so the pair differs only in facing. With the ledge at (0, 3, 0), the position check then wants (0, 1, 0), the same place LedgeLeftThin gives. I expect the game code to behave this way, but the new case still has to be run to confirm it.

The position check stays conditional on a grab, so the x of 0 in the fall case remains unused as it is now. The lookup of the ledge type by name also stays, which lets the case show the plain ledge name in the runner. I leave the ledge name in the state assertion's message, since dropping it would gain nothing.

Every case starts with its own Scene call, just as every loop pass does, so the starting point should not change. Static state such as Player.PLAYER_ALIVE is the one thing that could leak from a death into whichever case runs next; building the stage probably resets it, since separate tests already depend on that. The comment in Scene that speaks of calling it in a loop would become false, so it should speak of theory cases and of tests that call Scene again.

@@ -80,8 +80,8 @@
     /// <summary>A stage with the player standing on a Ground at y 0, its trigger areas as children; `more` adds the test's objects.</summary>
     Stage Scene(bool facingRight = true, Action<Stage> more = null, float y = 0)
     {
-        // Scene replaces s, so a test that calls Scene in a loop checks each new stage and leaves
-        // the last one in s.
+        // Scene replaces s, so each theory case builds its own stage, and a test that calls Scene
+        // again checks the new one from then on.
         s = Stage.Build(States, st =>
         {
             feet = st.feet;
@@ -194,22 +194,22 @@
         Assert.Equal("jump_forward", State);
     }
 
-    [Fact]
-    public void LandingDependsOnTheStepsFallenAndAFallDeathShakesTheCamera()
+    [Theory]
+    [InlineData(1f, "land")]
+    [InlineData(2.5f, "land_fall")]
+    [InlineData(5f, "death_fall")]
+    public void LandingDependsOnTheStepsFallenAndAFallDeathShakesTheCamera(float height, string landing)
     {
         // Each height builds a new stage. A start at 1 lands normally, 2.5 lands in land_fall, and
         // 5 dies in death_fall.
-        foreach (var (height, landing) in new[] { (1f, "land"), (2.5f, "land_fall"), (5f, "death_fall") })
-        {
-            Scene(y: height);
-            Host.Frames(6); // off the ground, the fall timer starts the fall
-            Assert.Equal("fall", State);
-            // RunUntil also stops on idle, so a wrong landing fails at the next check, with the
-            // height and state in its message.
-            Assert.True(Host.RunUntil(() => State == landing || State == "idle", 3), height + ": " + State);
-            Assert.Equal(landing, State);
-            Assert.Equal(landing != "death_fall", Player.PLAYER_ALIVE);
-        }
+        Scene(y: height);
+        Host.Frames(6); // off the ground, the fall timer starts the fall
+        Assert.Equal("fall", State);
+        // RunUntil also stops on idle, so a wrong landing that ends in idle fails at the next check.
+        Assert.True(Host.RunUntil(() => State == landing || State == "idle", 3), height + ": " + State);
+        Assert.Equal(landing, State);
+        Assert.Equal(landing != "death_fall", Player.PLAYER_ALIVE);
+        if (landing != "death_fall") return;
         // the death by fall shakes the camera, which then comes back
         var rest = new Vector3(0, 0, -8);
         Assert.NotEqual(rest, s.camObj.transform.position);
@@ -217,27 +217,26 @@
         Assert.Equal(rest, s.camObj.transform.position);
     }
 
-    [Fact]
-    public void SlopesTurnThePlayerAndSlideIt()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SlopesTurnThePlayerAndSlideIt(bool left)
     {
         // The player starts facing away from the slope's side. SlopeL should turn it to face right
         // and slide it right, and SlopeR should turn it to face left and slide it left.
-        foreach (bool left in new[] { true, false })
+        Scene(facingRight: !left, more: st =>
         {
-            Scene(facingRight: !left, more: st =>
-            {
-                var slope = left ? Zone<SlopeL>("SlopeL", 0, 0).gameObject : Zone<SlopeR>("SlopeR", 0, 0).gameObject;
-                On(slope, feet, () => true);
-            });
-            Host.Seconds(0.5f);
-            Assert.Equal("slope", State);
-            Assert.Equal(left, s.player.facingRight);
-            Assert.True(left ? Pos.x > 0.3f : Pos.x < -0.3f, "x " + Pos.x);
-        }
-    }
-
-    [Fact]
-    public void StairsLiftARunningOrEvadingPlayer()
+            var slope = left ? Zone<SlopeL>("SlopeL", 0, 0).gameObject : Zone<SlopeR>("SlopeR", 0, 0).gameObject;
+            On(slope, feet, () => true);
+        });
+        Host.Seconds(0.5f);
+        Assert.Equal("slope", State);
+        Assert.Equal(left, s.player.facingRight);
+        Assert.True(left ? Pos.x > 0.3f : Pos.x < -0.3f, "x " + Pos.x);
+    }
+
+    [Fact]
+    public void StairsLiftAPlayerRunningRight()
     {
         Scene(more: st => On(Zone<Stairs_L>("Stairs_L", 0, 0).gameObject, feet, () => true));
         // The feet are kept grounded while the stairs lift the player above the 0.05 floor
@@ -249,18 +248,22 @@
         // 0.3 s at run speed 10 covers about 3 units; a y above 0.2 shows the stairs lifted the
         // player.
         Assert.True(Pos.x > 3 && Pos.y > 0.2f, Pos.ToString());
-
+    }
+
+    [Theory]
+    [InlineData(typeof(Stairs_R), "evade")]
+    [InlineData(typeof(Stairs_R), "run")]
+    [InlineData(typeof(Stairs_L), "run")]
+    public void StairsLiftAPlayerGoingLeft(Type stairs, string state)
+    {
         // Each case faces left: Stairs_R during an evade with no input, and both stair types
         // during a left run. All are expected to carry the player past x -2 and up.
-        foreach (var (stairs, state) in new[] { (typeof(Stairs_R), "evade"), (typeof(Stairs_R), "run"), (typeof(Stairs_L), "run") })
-        {
-            Scene(facingRight: false, more: st => On(World.Obj("Stairs").AddComponent(stairs).gameObject, feet, () => true));
-            onGround.when = () => true;
-            Input.SetAxis("Horizontal", state == "run" ? -1 : 0);
-            s.anim.Play(state);
-            Host.Seconds(0.3f);
-            Assert.True(Pos.x < -2 && Pos.y > 0.2f, stairs.Name + " " + state + " " + Pos);
-        }
+        Scene(facingRight: false, more: st => On(World.Obj("Stairs").AddComponent(stairs).gameObject, feet, () => true));
+        onGround.when = () => true;
+        Input.SetAxis("Horizontal", state == "run" ? -1 : 0);
+        s.anim.Play(state);
+        Host.Seconds(0.3f);
+        Assert.True(Pos.x < -2 && Pos.y > 0.2f, stairs.Name + " " + state + " " + Pos);
     }
 
     [Fact]
@@ -378,29 +381,31 @@
         Assert.Equal("hang_climb_up", State);
     }
 
-    [Fact]
-    public void EachLedgeGrabsAPlayerFacingIt()
+    [Theory]
+    [InlineData("LedgeRight", false, "hang", 1f)]
+    [InlineData("LedgeLeftThin", true, "hang_2", 0f)]
+    [InlineData("LedgeRightThin", false, "hang_2", 1f)]
+    [InlineData("LedgeLeft", true, "hang", 0f)]
+    [InlineData("LedgeLeft", false, "fall", 0f)]
+    public void EachLedgeGrabsAPlayerFacingIt(string ledge, bool right, string hang, float x)
     {
         // Each case gives the ledge type, the player's facing, the expected state and the expected
         // hang x. Facing left at a LedgeLeft gives no grab, so that case stays in fall.
-        foreach (var (ledge, right, hang, x) in new[] { ("LedgeRight", false, "hang", 1f), ("LedgeLeftThin", true, "hang_2", 0f), ("LedgeRightThin", false, "hang_2", 1f), ("LedgeLeft", false, "fall", 0f) })
+        Scene(facingRight: right, y: 1, more: st =>
         {
-            Scene(facingRight: right, y: 1, more: st =>
-            {
-                var obj = World.Obj(ledge);
-                obj.transform.position = new Vector3(0, 3, 0);
-                // The type is found by name in the Game assembly, so each ledge type must be a
-                // top-level type with exactly that name.
-                obj.AddComponent(Type.GetType(ledge + ", Game"));
-                On(obj, grab, () => true);
-            });
-            s.anim.Play("fall");
-            Host.Seconds(0.3f);
-            Assert.True(State == hang, ledge + ": " + State);
-            // The position is checked only when a grab happened. A ledge at y 3 gives a hang at y
-            // 1, at x 0 or one unit right of the ledge's x.
-            if (hang != "fall") Assert.Equal(new Vector3(x, 1, 0), Pos);
-        }
+            var obj = World.Obj(ledge);
+            obj.transform.position = new Vector3(0, 3, 0);
+            // The type is found by name in the Game assembly, so each ledge type must be a
+            // top-level type with exactly that name.
+            obj.AddComponent(Type.GetType(ledge + ", Game"));
+            On(obj, grab, () => true);
+        });
+        s.anim.Play("fall");
+        Host.Seconds(0.3f);
+        Assert.True(State == hang, ledge + ": " + State);
+        // The position is checked only when a grab happened. A ledge at y 3 gives a hang at y
+        // 1, at x 0 or one unit right of the ledge's x.
+        if (hang != "fall") Assert.Equal(new Vector3(x, 1, 0), Pos);
     }
 
     [Fact]
